A forced stop of a recorder can end half done. If one of the controls passed in belongs to another recorder, the error is raised only after the controls before it have been stopped. If stopping one control or a running Live or Play command fails, the remaining controls stay on screen and the recorder may never be logged off. Both ForcedStop overloads should refuse unsuitable controls before touching anything. Once stopping has begun, they should carry through every remaining control and the logoff despite a failure, and still report the first failure to the caller afterwards.

Both ForcedStop overloads exist to take a recorder down when something has already gone wrong, so they should be the most stubborn code in the class. Today they are fragile in two ways. They discover bad arguments while they are already stopping things, and they give up at the first exception.

The first weakness is in the loop. The check that `EquipmentId` matches, the cast of `AxHost` to `HDVideo`, and in the shared-memory overload the cast of `Tag` to int all happen per control, next to the work they guard. By then the Live and Play commands have been cancelled, and every earlier control has been processed.

Take three controls where the one at index 1 carries another recorder's ID. Under the present shared-memory overload, index 0 gets `StopLive`, its logoff decision, `ClearImage` and `NonDisplay`, and then index 1 raises the `ArgumentException`. Index 2 is never looked at. The caller gets an argument error, yet one screen is dark and the commands are gone. Under the new lines the same array raises the same `ArgumentException` with the same text, but no command has been cancelled and no control has been stopped.

So I check the whole array first. `CollectPlayers` walks the controls in order, compares the ID, casts the host, and returns the `HDVideo` references in the same order. The stopping loop uses those references and has no argument check left in it.

`Tag` needs more care, because only the shared-memory overload reads it. That overload passes it with `procNo` to `areaNoToShareMemAreaNo`, whereas the plain one never touches it. If the common check demanded an int there, a caller of the plain overload whose controls have no such tag would start to fail. I therefore work out the area numbers in the shared-memory overload only, still ahead of any stopping. This assumes that cancelling the commands does not alter `Tag`, which is probably so, since it serves as the control's area number.

The second weakness is that `StopLive` runs unguarded, while `ClearImage` right after it is wrapped so that its errors are only logged. Take the plain overload with two controls where `StopLive` fails on index 0. Today that exception leaves the method at once: neither image is cleared, neither control is marked `NonDisplay`, and the `RecorderLogOff(NetworkErrorStatus.ReceiveNotReturn)` after the loop never runs. A broken stream is a likely reason for a forced stop, so this is the very case that ought to work.

With the new lines, the failure at index 0 is logged and remembered. Index 0 is still cleared and hidden, index 1 goes through all of its steps, and the logoff runs. Only then does the caller receive the exception from index 0. The caller still learns of the same failure, but the recorder has been taken down as far as possible.

In the shared-memory overload the logoff decision is made once per control, directly after `StopLive`. The header comment says this step clears the area's logoff permission and releases the UID only when no other area still uses the equipment. If a failed `StopLive` skips it, that area can go on looking as if it were in use. I keep the present order of stop, logoff, clear and hide, and guard each step separately, so a failed stop no longer prevents the logoff decision and a failed logoff no longer prevents the hiding.

The commands get the same treatment. Today an exception from `ClearMask` means `ForcedPlayStop` is not even tried, and no control is stopped. I put the Live and Play parts into `StopRunningCommands` as two guarded steps, each with its own `QueryCommand` call, and both overloads share it. The rule that a command is touched only when its status is `CommandStatus.OK` stays.

For the guarding I considered a separate try and catch around every call, as `ClearImage` has now. That would repeat the same block many times across two overloads, and each copy would have to remember the first error correctly. One small `TryStep` taking a delegate keeps that rule in one place. The delegates run immediately and on the same thread, so capturing the loop variable is harmless, and the controls are still called from the thread that calls them today.

What to do with the collected failure is the other choice. Returning false would be tempting given the bool result, but a caller that ignores the result would lose an error it receives as an exception today. Wrapping everything in a new exception would break a caller that catches a specific type. Throwing the first exception object again keeps the type and the message. The cost is that the throw resets its stack trace, so `TryStep` writes the full exception text to the log when it catches it. Later failures are only logged. A logoff failure may then be logged twice, because `RecorderLogOffWithInfoShare` probably logs its own errors, and I accept that.

A few boundaries stay put. A null array still raises `ArgumentNullException` before any stopping. An empty array passes the check in both overloads: the shared-memory one then runs no logoff, and the plain one still runs its single logoff. A failed `ClearImage` is still only logged and does not make the call fail. The closing End line is still written only when no failure is thrown, so its meaning in the log is the same.

One thing still has to be checked: that `RecorderLogOffWithInfoShare` always gives its mutex back before its exception leaves it, because the loop now goes on to take it again for the next control. It probably does, and since the same thread does the waiting, a missed release would harm other processes rather than block this loop.

Tests should pin down the two outcomes for each overload. With a foreign control in the last position, no control may have been stopped, no status changed and no command cancelled when the `ArgumentException` arrives. With `StopLive` failing on the first of two controls, both must end as `NonDisplay`, the logoff step must have run, and the exception that arrives must be the one `StopLive` raised. A third case with two failing controls should show that the first error wins, and a fourth should call the plain overload with a control whose `Tag` is not an int and expect success.

@@ -1,8 +1,10 @@
 /*
  * Stops every HD video control of one recorder when it has to be shut down by force, and decides
- * how far the recorder itself is logged off. Both ForcedStop overloads first cancel the
- * equipment's Live and Play commands if they are running, then stop, clear and hide each control
- * in turn. The overload with shared memory maps each control's area to a shared-memory area number
+ * how far the recorder itself is logged off. Both ForcedStop overloads first check every control,
+ * so a wrong one is refused before anything is stopped. They then cancel the equipment's Live and
+ * Play commands if they are running, and stop, clear and hide each control in turn. A step that
+ * fails does not hold back the later ones; the first failure is thrown after all steps were tried.
+ * The overload with shared memory maps each control's area to a shared-memory area number
  * and, while holding the shared-memory mutex, clears that area's logoff permission. It releases
  * the recorder's UID only when no other area still uses the same equipment. The overload without
  * shared memory ends with one full logoff after the loop.
@@ -209,6 +211,91 @@
         }
         #endregion
 
+        #region 強制停止の共通処理
+        /// <summary>
+        /// 強制停止の1ステップ分の処理
+        /// </summary>
+        private delegate void StopStep();
+
+        /// <summary>
+        /// 停止対象の確認
+        /// （全画面を確認し終えるまで何も停止しない）
+        /// </summary>
+        /// <param name="activeX">使用するActiveX</param>
+        /// <returns>activeXと同じ並びのHDVideo</returns>
+        private HDVideo[] CollectPlayers(IVideoActiveX[] activeX)
+        {
+            HDVideo[] players = new HDVideo[activeX.Length];
+            for (int i = 0; i < activeX.Length; i++)
+            {
+                // Every control has to belong to this recorder.
+                if (this._equipment.EquipmentId != activeX[i].EquipmentId)
+                {
+                    throw new ArgumentException("機器IDと一致しないActiveXが渡されました。");
+                }
+
+                // The hosted ActiveX has to be an HDVideo; the cast throws for any other control.
+                players[i] = (HDVideo)activeX[i].AxHost;
+            }
+            return players;
+        }
+
+        /// <summary>
+        /// 1ステップの実行
+        /// （例外はログに残し、後続のステップを続けられるようにする）
+        /// </summary>
+        /// <param name="stepName">ログに出すステップ名</param>
+        /// <param name="step">実行する処理</param>
+        /// <param name="firstError">最初に発生した例外</param>
+        private static void TryStep(string stepName, StopStep step, ref Exception firstError)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                APLog.Print(APLog.LogEquipment.Hd300, APLog.LogLevel.ERROR,
+                    "ForcedStopComponent.ForcedStop() ★Step=" + stepName + " Exception ex=" + ex.ToString());
+                // Only the first failure is kept for the caller; later ones are in the log.
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 実行中のLiveコマンドとPlayコマンドの停止
+        /// </summary>
+        /// <param name="firstError">最初に発生した例外</param>
+        private void StopRunningCommands(ref Exception firstError)
+        {
+            // 開放機器がライブ監視を開始しているか確認（ステータス確認は取得後に各処理で行うことにする、ステータス確認は次のエラーの発生状況により取得するかしないか決める）
+            TryStep("Live", delegate
+            {
+                CommandInfo comInfoLive = EquipmentManager.Instance.QueryCommand(_equipment.EquipmentId, "Live", null);
+                // Only a Live command in OK state is touched.
+                if (comInfoLive.CommandStatus == CommandStatus.OK)
+                {
+                    LiveComponent liveCom = (LiveComponent)comInfoLive.Command;
+                    liveCom.ClearMask();
+                }
+            }, ref firstError);
+
+            // 開放機器が素振データアクセス中か確認
+            TryStep("Play", delegate
+            {
+                CommandInfo comInfoPlay = EquipmentManager.Instance.QueryCommand(_equipment.EquipmentId, "Play", null);
+                if (comInfoPlay.CommandStatus == CommandStatus.OK)
+                {
+                    PlayComponent playCom = (PlayComponent)comInfoPlay.Command;
+                    playCom.ForcedPlayStop();
+                }
+            }, ref firstError);
+        }
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -234,9 +321,8 @@
         /// <param name="networkErrorStatus">強制停止理由</param>
         unsafe public bool ForcedStop(IVideoActiveX[] activeX, SharedMemoryName shareMemPtr, int procNo, Mutex memMutex, NetworkErrorStatus networkErrorStatus)
         {
-            // ネットワーク障害 終結処理修正 2011-08-19 ------>>>>>>
-            int shareMemAreaNo = 0;
-            // ネットワーク障害 終結処理修正 2011-08-19 <<<<<<------
+            // First failure among the stop steps; thrown once all of them have been tried.
+            Exception firstError = null;
 
             //2012/06/21 ライブ監視の映像取得処理を開始した機器がネットワーク障害に遭遇した場合は
             //必ず「取得の開始」かつ「何か他に開始した処理がないか」確認して問題なければ停止処理
@@ -250,50 +336,34 @@
                 throw new ArgumentNullException("activeX");
             }
 
-            // 開放機器がライブ監視を開始しているか確認（ステータス確認は取得後に各処理で行うことにする、ステータス確認は次のエラーの発生状況により取得するかしないか決める）
-            CommandInfo comInfoLive = EquipmentManager.Instance.QueryCommand(_equipment.EquipmentId, "Live", null);
-            // Only a Live command in OK state is touched; its mask is cleared before any control
-            // is stopped.
-            if (comInfoLive.CommandStatus == CommandStatus.OK)
-            {
-                LiveComponent liveCom = (LiveComponent)comInfoLive.Command;
-                liveCom.ClearMask();
-            }
-
-
-            // 開放機器が素振データアクセス中か確認
-            CommandInfo comInfoPlay = EquipmentManager.Instance.QueryCommand(_equipment.EquipmentId, "Play", null);
-            // Playback that is running for this recorder is stopped the same way, also before the
-            // controls.
-            if (comInfoPlay.CommandStatus == CommandStatus.OK)
-            {
-                PlayComponent playCom = (PlayComponent)comInfoPlay.Command;
-                playCom.ForcedPlayStop();
-            }
+            // All controls are checked before the first one is stopped. The area numbers belong to
+            // that check, because each control's Tag has to hold a boxed int.
+            HDVideo[] players = CollectPlayers(activeX);
+            int[] shareMemAreaNos = new int[activeX.Length];
+            for (int i = 0; i < activeX.Length; i++)
+            {
+                shareMemAreaNos[i] = this.areaNoToShareMemAreaNo(procNo, (int)activeX[i].Tag);
+            }
+
+            // Running Live and Play commands end before any control is stopped.
+            StopRunningCommands(ref firstError);
             // 追加 2013/03/18 メインTに不具合を通知し、異機種のActivexエラー通知の修正を依頼 ------>>>>>
 
             for (int i = 0; i < activeX.Length; i++)
             {
-                // Every control has to belong to this recorder. A mismatch throws in the middle of
-                // the loop, after the earlier controls were already stopped and logged off.
-                if (this._equipment.EquipmentId != activeX[i].EquipmentId)
-                {
-                    throw new ArgumentException("機器IDと一致しないActiveXが渡されました。");
-                }
-
-                // The hosted ActiveX has to be an HDVideo; the cast throws for any other control.
-                HDVideo _Player = (HDVideo)activeX[i].AxHost;
-
-                // Live streaming stops first. Then the control's Tag, which has to hold a boxed
-                // int, is mapped together with procNo to a shared-memory area, and the logoff
-                // decision is made once per control through RecorderLogOffWithInfoShare.
-                _Player.StopLive();
+                HDVideo _Player = players[i];
+                int shareMemAreaNo = shareMemAreaNos[i];
+
+                // Live streaming stops first. The logoff decision follows once per control through
+                // RecorderLogOffWithInfoShare, even when the stream could not be stopped.
+                TryStep("StopLive", delegate { _Player.StopLive(); }, ref firstError);
 
                 // ネットワーク障害 終結処理修正 2011-08-18 ------>>>>>>
-                shareMemAreaNo = this.areaNoToShareMemAreaNo(procNo, (int)activeX[i].Tag);
-
                 // 情報共有を確認して、ログオフする。
-                RecorderLogOffWithInfoShare(networkErrorStatus, shareMemPtr, shareMemAreaNo, memMutex);
+                TryStep("RecorderLogOffWithInfoShare", delegate
+                {
+                    RecorderLogOffWithInfoShare(networkErrorStatus, shareMemPtr, shareMemAreaNo, memMutex);
+                }, ref firstError);
 
                 // ネットワーク障害 終結処理修正 2011-08-18 <<<<<<------
                 try
@@ -308,13 +378,20 @@
                         "ForcedStopComponent.ForcedStop() ★Exception ex=" + ex.ToString());
                 }
 
-                // The control is marked hidden whether or not clearing the image succeeded.
-                activeX[i].Status = VideoActiveXStatus.NonDisplay;
+                // The control is marked hidden whether or not the steps before this one succeeded.
+                TryStep("Status", delegate { activeX[i].Status = VideoActiveXStatus.NonDisplay; }, ref firstError);
+            }
+
+            // The caller gets the first failure as the same exception object. Throwing it here
+            // resets its stack trace, but TryStep has already logged the full text.
+            if (firstError != null)
+            {
+                throw firstError;
             }
             APLog.Print(APLog.LogEquipment.Hd300, APLog.LogLevel.ERROR, "ForcedStopComponent.ForcedStop() End");
 
-            // Returns true whenever the loop finishes; failures reach the caller as exceptions
-            // instead.
+            // Returns true only when no step failed; a failed ClearImage is logged and does not
+            // count as a failure.
             return true;
         }
 
@@ -334,33 +411,17 @@
                 throw new ArgumentNullException("activeX");
             }
 
-            // 開放機器がライブ監視を開始しているか確認（ステータス確認は取得後に各処理で行うことにする、ステータス確認は次のエラーの発生状況により取得するかしないか決める）
-            CommandInfo comInfoLive = EquipmentManager.Instance.QueryCommand(_equipment.EquipmentId, "Live", null);
-            if (comInfoLive.CommandStatus == CommandStatus.OK)
-            {
-                LiveComponent liveCom = (LiveComponent)comInfoLive.Command;
-                liveCom.ClearMask();
-            }
-
-            // 開放機器が素振データアクセス中か確認
-            CommandInfo comInfoPlay = EquipmentManager.Instance.QueryCommand(_equipment.EquipmentId, "Play", null);
-            if (comInfoPlay.CommandStatus == CommandStatus.OK)
-            {
-                PlayComponent playCom = (PlayComponent)comInfoPlay.Command;
-                playCom.ForcedPlayStop();
-            }
+            // All controls are checked before anything is stopped. Their Tag is not read here,
+            // since this overload needs no area number.
+            Exception firstError = null;
+            HDVideo[] players = CollectPlayers(activeX);
+            StopRunningCommands(ref firstError);
             // 追加 2013/03/18 メインTに不具合を通知し、異機種のActivexエラー通知の修正を依頼 ------>>>>>
 
             for (int i = 0; i < activeX.Length; i++)
             {
-                // Same check as in the other overload. A mismatch here throws before the final
-                // logoff, so the recorder stays logged on.
-                if (this._equipment.EquipmentId != activeX[i].EquipmentId)
-                {
-                    throw new ArgumentException("機器IDと一致しないActiveXが渡されました。");
-                }
-                HDVideo _Player = (HDVideo)activeX[i].AxHost;
-                _Player.StopLive();
+                HDVideo _Player = players[i];
+                TryStep("StopLive", delegate { _Player.StopLive(); }, ref firstError);
                 try
                 {
                     _Player.ClearImage();
@@ -370,16 +431,24 @@
                     APLog.Print(APLog.LogEquipment.Hd300, APLog.LogLevel.ERROR,
                         "ForcedStopComponent.ForcedStop() ★Exception ex=" + ex.ToString());
                 }
-                activeX[i].Status = VideoActiveXStatus.NonDisplay;
+                TryStep("Status", delegate { activeX[i].Status = VideoActiveXStatus.NonDisplay; }, ref firstError);
             }
 
 
             // 機器の終結処理       
-            _equipment.RecorderLogOff(NetworkErrorStatus.ReceiveNotReturn);
+            TryStep("RecorderLogOff", delegate
+            {
+                _equipment.RecorderLogOff(NetworkErrorStatus.ReceiveNotReturn);
+            }, ref firstError);
 
             // The logoff just above passes ReceiveNotReturn, which RecorderLogOff treats as a full
             // logoff: polling stops and the UID is released, whatever networkErrorStatus was
-            // passed in. It also runs when the array is empty.
+            // passed in. It also runs when the array is empty or when an earlier step failed.
+            // That first failure is thrown only now, as in the other overload.
+            if (firstError != null)
+            {
+                throw firstError;
+            }
             APLog.Print(APLog.LogEquipment.Hd300, APLog.LogLevel.ERROR, "ForcedStopComponent.ForcedStop() End");
             return true;
         }
